A projectile fired by ShootProjectileTask is out of step with its flight at both ends. It has already moved in the frame it is fired, by time that passed before the shot, so it is never seen at its source and jumps ahead after a slow frame. On arrival it is attached to a moving anchor one frame late and stays visibly offset.

It should be drawn at the source, facing its target if it is going to move, start moving in the next frame, and attach exactly where it lands. With destroy set, it should be drawn at its end point for one frame before disappearing, even if that lengthens the task by a frame.

The loop in Update takes a step first and waits afterwards. Time.deltaTime is the time between the previous frame and the current one, so the step taken in the starting frame spends time from before the projectile was fired. The assignment of sourcePosition is overwritten in that same frame, before anything is drawn, and the source is never visible as the starting point.

The same ordering hurts at the other end. When the projectile snaps to the target and reachTarget becomes true, the body still reaches its yield before the loop condition is checked again. The parenting after the loop therefore runs a frame later, once the anchor has had a chance to move. Assigning parent keeps the world position, so whatever distance the anchor covered in that frame becomes a permanent offset.

Some numbers make this concrete. With speed 10 and a deltaTime of 0.02, a projectile with 5 units to go is first drawn 0.2 units away from its source; if the firing frame followed a hitch of 0.3 seconds, it is first drawn 3 units away. With the wait at the top of the loop, both cases draw it at the source, and the next frame moves it by that frame's own time. For the landing, take an anchor moving at 4 units per second: in the 0.02 seconds between arrival and parenting it travels 0.08 units, and the projectile keeps that gap. Once parenting runs in the arrival frame, the gap relative to the position just read is zero.

Moving the single yield from the end of the body to its start cures both faults. I could instead skip the first step with a flag and parent inside the arrival branch, but that leaves two special cases in the loop and a second place for the parenting, which also has to happen after a timeout. With the wait simply moved, each iteration still waits once, so a flight with the same frame times and no destroy takes as many frames as before. A timeout of zero still skips the loop entirely.

The launch frame now gets drawn, which raises the question of facing. Today the first step turns the projectile before anyone sees it; with the wait first, it would appear for one frame with whatever rotation it came with. I therefore set the facing at launch, using the same check for coinciding points as the loop, and share that in a small helper. A projectile with zero speed or zero timeout never moves and keeps its rotation today, so the launch facing applies only when both are positive.

The early wait also opens a gap in reading the target. The anchor's position is currently read before any yield, so if the anchor is destroyed later, the last known position is still there to fly to. If the first read came only after the wait, an anchor destroyed during the launch frame would leave the target parameter in use, which may just be its Vector3.zero default. Reading the anchor once before the loop closes that gap.

Destroy needs care as well. The late exit currently gives the projectile one drawn frame at its end point. Without a further wait it would vanish in the frame it arrives and seem to stop one step short. So I wait a frame before destroying, which makes tasks with destroy set finish one frame later than today, including those with zero timeout. During that wait the projectile may already be a child of the anchor and be destroyed along with it, so I check that it still exists before touching its gameObject.

A test should step the enumerator by hand and check that after the first MoveNext the projectile sits at the source and faces the target. It should also move the anchor while the projectile is in flight and check that the projectile is parented, at the anchor's position, in the frame it arrives. Two more cases are worth pinning down: an anchor destroyed during the launch frame, where the flight continues to its last position, and an anchor destroyed during the final wait, where the task ends without an exception.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile transform in a straight line at constant speed from a source toward a target,
  * one step per frame as a coroutine. When targetAnchor is given, its position is re-read each
- * frame, so the projectile follows a moving target. The loop ends on arrival or after timeout
- * seconds. Afterwards the projectile may be parented to the anchor and may be destroyed. The
+ * frame, so the projectile follows a moving target. The frame in which the task starts shows the
+ * projectile at the source; it moves from the following frame on. The loop ends on arrival or
+ * after timeout seconds. Afterwards the projectile may be parented to the anchor, still in the
+ * frame of its last step, and may be destroyed one frame later. The
  * source may be a Vector3, Transform, GameObject or Component.
  */
 using System.Collections;
@@ -34,12 +36,28 @@
             var elapsedTime = 0f;
             projectile.position = sourcePosition;
 
+            // Read before the first yield, so that an anchor destroyed during the launch frame
+            // still leaves a position to fly to.
+            targetPosition = targetAnchor != null ? targetAnchor.position : targetPosition;
+
+            // The launch frame is drawn before the first step, so the facing is set here already.
+            // A projectile that is not going to move keeps its own.
+            if (timeout > 0f && speed > 0f)
+            {
+                FaceAlong(projectile, sourcePosition, targetPosition);
+            }
+
             var reachTarget = false;
             var currentPosition = sourcePosition;
             var prevPosition = currentPosition;
             
             while (elapsedTime < timeout && !reachTarget)
             {
+                // Waits before the step, not after it: Time.deltaTime of the launch frame is time
+                // from before the shot, and after the last step the anchor must not move on
+                // before the projectile is attached to it.
+                yield return null;
+
                 targetPosition = targetAnchor != null ? targetAnchor.position : targetPosition;
                 
                 // Measured from last frame's position rather than the source, so the path bends
@@ -62,18 +80,12 @@
                     reachTarget = true;
                 }
 
-                // Leaves the facing unchanged on frames without movement instead of setting
-                // forward from a zero vector.
-                if (!currentPosition.Approximately(prevPosition))
-                {
-                    projectile.forward = Vector3.Normalize(currentPosition - prevPosition);
-                }
+                FaceAlong(projectile, prevPosition, currentPosition);
 
                 projectile.position = currentPosition;
                 
                 prevPosition = currentPosition;
                 elapsedTime += Time.deltaTime;
-                yield return null;
             }
             
             // Applies whether the loop ended by arrival or by timeout; the projectile then moves
@@ -85,7 +97,24 @@
             
             if (destroy)
             {
-                GameObject.Destroy(projectile.gameObject);
+                // Lets the end point be drawn for one frame. The projectile may vanish together
+                // with its anchor in the meantime.
+                yield return null;
+
+                if (projectile != null)
+                {
+                    GameObject.Destroy(projectile.gameObject);
+                }
+            }
+        }
+
+        // Leaves the facing unchanged when both points coincide instead of setting forward from a
+        // zero vector.
+        private void FaceAlong(Transform projectile, Vector3 start, Vector3 end)
+        {
+            if (!end.Approximately(start))
+            {
+                projectile.forward = Vector3.Normalize(end - start);
             }
         }
 
